The scene builders spell the event names that tie them together as bare strings in several places. "NewGame" appears in the boot, the menu and every region, and "Loaded" in the boot and the region's walk action. A single typo in any of them would leave a scene that boots and then silently never answers. The shared part of every scene is also one long block that mixes the camera rig, boot, level, interface and spawner. Each event name should be spelled once, and each part of the common scene should read as its own named step. The objects, events and waking order must stay exactly as they are.

Every scene built here is a set of roots that talk to each other only through event names. In the common part, `GameStateStart` is told to send "Loaded" when a save is restored and "NewGame" otherwise. The menu hangs an `InitalizeMenuAction` and a `UnityEventAction` on "NewGame". Each region hangs a `StorytellerAction` on "NewGame" and a `BehaviourAction` on "NewGame,Loaded". The menu's start pages send "Start", the menu forwards that as "StartGame" to the story root, and the continue page sends "Continue" to a `LoadGameAction`. Each of these strings is typed out at both ends.

Nothing checks that a sender and a listener agree. If the region builder said "Newgame" instead of "NewGame", everything would still build and activate. The boot would fire its event, and the story would never save and the characters would never walk. Nothing would fail loudly; the scene would simply sit there. The compiler cannot help, because the strings are just literals scattered across three builders. Reading the file, you have to search by eye to learn which pieces listen to which boot event.

The second awkwardness is `BuildCommon`. It builds five unrelated roots in one body of about fifty lines. Its doc comment lists them and explains why the order matters: the boot wakes after the camera, whose singletons it needs, and before the level, so no controls are checked before the characters exist. That ordering is the most important fact about the method, yet it is only visible by counting `Root` calls down a long block. Splitting the body into one builder per root lets `BuildCommon` become five calls that read in waking order, right under the comment that justifies them.

For the names, I want class-level constants near the top of the class: one each for the new-game, loaded, start-game, continue and start events. Every place that sets `m_OnEvent`, `m_ClickEvent`, `m_LoadEvent`, `m_NotLoadEvent` or the menu's start events, or passes an event to `Listen`, will use them. The region's walk action listens to two events at once through a comma-separated list, so its value becomes the new-game constant, a comma and the loaded constant. That gives the same text as today, assembled from the names.

I am deliberately not routing the root names through these constants, even where they coincide. The story root in the menu is called "StartGame", and the region's story root is called "NewGame". Those are object names in the hierarchy. Tests probably look objects up by name, and a root's name means something different from the event it answers. If the two ever diverged, tying them together would rename an object by accident. So `Root("StartGame", roots)` and `Root("NewGame", roots)` keep their literals. The carousel page names "Continue", "NewCoopGame" and "NewSoloGame" also stay literal: they name children, not events.

The three menu pages repeat one pattern: set `m_ClickEvent` on a `MenuItem` through `Assets.Set`, then hang the answer on that item's game object. A small helper next to `Listen` can set the click event and return the page's object, so each page becomes one line that shows its click event and its answer together. The helper sets the field exactly as the current lines do, and the action is added afterwards, so the order of component creation on each page does not change. Continue still gets its `m_ClickEvent` before its `LoadGameAction` is added, and each start page gets its event before its `UnityEventAction`.

I considered a table that maps page indices to events, walked in a loop. But the pages differ in what answers them: one gets a `LoadGameAction`, two get a `Listen` with different menu methods. A loop would need a delegate per entry and would hide the one-line shape the helper gives. Three direct lines are clearer.

For `BuildCommon`, I keep its signature and its return of the `GameStateStart`, since the menu builder needs that to set `m_NotLoadTarget`. It becomes five calls: camera rig, boot, level, interface, spawner, in the order the current body builds them. Only the boot builder returns anything. Each builder receives the same root list and calls `Root` itself, so the list fills in the same order, and `Activate` wakes them in the same order as today. The bodies move over unchanged except that the boot uses the constants. The camera rig still gets its material, three cameras, two background effects and fade curtain. The level still gets its two connected floor nodes at -4 and 4. The interface still gets its four groups and five templates. The spawner still places Albert at -1 facing right and Baxter at 1 facing left.

The doc comment on `BuildCommon` has to keep telling the truth. It currently names the boot's events in words, "Loaded" and "NewGame". I will keep that sentence and the ordering explanation, and add that the calls below are in waking order, since that is now what the reader sees. Each new builder gets a short summary of what its root holds, in the same voice as the other comments in the class.

Now an example. For the Ship region today, the roots are CameraController, GameStateStart, Level, Interface, SpawnCharacters, NewGame and Walk, activated in that order. The walk action's `m_OnEvent` is "NewGame,Loaded", and the boot's `m_NotLoadEvent` is "NewGame". After the change, the roots and their order are identical. `m_OnEvent` is the new-game constant plus "," plus the loaded constant, which is "NewGame,Loaded". `m_NotLoadEvent` is the new-game constant, "NewGame". Nothing a running scene can observe differs.

For the menu today, the roots are the same five common ones, then MainMenu, StartGame and MenuStartView. Page 0 has `m_ClickEvent` "Continue" and a `LoadGameAction` on "Continue". Pages 1 and 2 have "Start" with listeners on "Start". The menu's start events and both story actions are "StartGame", and the initializer and the start-view listener answer "NewGame". Afterwards every one of those fields holds the same text, now read from one constant each. A future rename of an event is a single change rather than a hunt across builders.

One subtlety is the chained assignment `menu.m_StartMultiEvent = menu.m_StartSoloEvent = generate.m_OnEvent = scene.m_OnEvent = ...`. It keeps its shape, with only the right-hand literal replaced. The lambda passed to `Listen` for the start view is untouched. The constants are private to the class, so nothing outside can rely on them, and `Scenes.Register()` remains the only entry point the host and the test fixtures call. Its behaviour is unchanged, so those calls compile and behave as before.

A test worth having pins the wiring rather than the spelling. After loading a region, the `BehaviourAction` on the Walk root should listen to exactly "NewGame,Loaded". The `GameStateStart` should send "NewGame" and "Loaded", matching the `StorytellerAction` and the walk action. After loading "MenuReady", the roots should wake in the order CameraController, GameStateStart, Level, Interface, SpawnCharacters, MainMenu, StartGame, MenuStartView. The three pages should carry click events "Continue", "Start" and "Start". Such checks guard the split of `BuildCommon` against a reordered call, and the constants against a wrong one.

@@ -8,6 +8,13 @@
 
 public static class Scenes
 {
+    // The events the scenes are tied together by; every sender and listener below names them here.
+    const string NewGameEvent = "NewGame";
+    const string LoadedEvent = "Loaded";
+    const string StartGameEvent = "StartGame";
+    const string ContinueEvent = "Continue";
+    const string StartEvent = "Start";
+
     /// <summary>
     /// Registers the assets and every scene: the main menu "MenuReady" and one scene per
     /// GameRegion, the names SceneAction and GameState load.
@@ -40,12 +47,9 @@
         Assets.Set(menu, "m_FollowPage1", Assets.Child(menuObject, "Page1").AddComponent<CopyTransform>());
         Assets.Set(menu, "m_FollowPage2", Assets.Child(menuObject, "Page2").AddComponent<CopyTransform>());
         MenuItem[] pages = menuObject.GetComponentsInChildren<MenuItem>(true);
-        Assets.Set(pages[0], "m_ClickEvent", "Continue");
-        pages[0].gameObject.AddComponent<LoadGameAction>().m_OnEvent = "Continue";
-        Assets.Set(pages[1], "m_ClickEvent", "Start");
-        Listen(pages[1].gameObject, "Start", menu.StartMultiplayer);
-        Assets.Set(pages[2], "m_ClickEvent", "Start");
-        Listen(pages[2].gameObject, "Start", menu.StartSingleplayer);
+        Page(pages[0], ContinueEvent).AddComponent<LoadGameAction>().m_OnEvent = ContinueEvent;
+        Listen(Page(pages[1], StartEvent), StartEvent, menu.StartMultiplayer);
+        Listen(Page(pages[2], StartEvent), StartEvent, menu.StartSingleplayer);
 
         // Either start sends "StartGame": a new story, then the first region.
         GameObject story = Root("StartGame", roots);
@@ -55,7 +59,7 @@
         scene.m_Order = 1;
         scene.m_SceneName = GameRegion.Introduction.ToString();
         scene.m_LoadToRegion = GameRegion.Introduction;
-        menu.m_StartMultiEvent = menu.m_StartSoloEvent = generate.m_OnEvent = scene.m_OnEvent = "StartGame";
+        menu.m_StartMultiEvent = menu.m_StartSoloEvent = generate.m_OnEvent = scene.m_OnEvent = StartGameEvent;
         menu.m_StartMultiTarget = menu.m_StartSoloTarget = story;
 
         MenuStartView start = Root("MenuStartView", roots).AddComponent<MenuStartView>();
@@ -65,9 +69,9 @@
         // The new-game event of the menu scene sets the menu up and shows the start view.
         Assets.Set(gameStateStart, "m_NotLoadTarget", menuObject);
         InitalizeMenuAction initialize = menuObject.AddComponent<InitalizeMenuAction>();
-        initialize.m_OnEvent = "NewGame";
+        initialize.m_OnEvent = NewGameEvent;
         Assets.Set(initialize, "m_Menu", menu);
-        Listen(menuObject, "NewGame", () => start.IsViewActive = true);
+        Listen(menuObject, NewGameEvent, () => start.IsViewActive = true);
 
         Activate(roots);
     }
@@ -82,24 +86,39 @@
         List<GameObject> roots = new List<GameObject>();
         BuildCommon(roots);
         StorytellerAction story = Root("NewGame", roots).AddComponent<StorytellerAction>();
-        story.m_OnEvent = "NewGame";
+        story.m_OnEvent = NewGameEvent;
         story.m_LocalEventsOnly = false;
         story.m_SavePersistence = true;
         story.m_StartRunning = a_Region == GameRegion.Ship;
         BehaviourAction walk = Root("Walk", roots).AddComponent<BehaviourAction>();
-        walk.m_OnEvent = "NewGame,Loaded";
+        walk.m_OnEvent = NewGameEvent + "," + LoadedEvent;
         walk.m_LocalEventsOnly = false;
         walk.m_BehaviourType = typeof(PathBehaviour).Name;
         Activate(roots);
     }
 
     /// <summary>
-    /// What every scene holds: the camera rig; the boot, sending "Loaded" when a save is being
-    /// restored and "NewGame" otherwise; the level with its walkable floor; the interface; and the
-    /// spawner of Albert and Baxter. The boot wakes after the camera, which its singletons need, and
-    /// before the level, so no controls are checked before the characters exist.
+    /// What every scene holds, built below in waking order: the camera rig; the boot, sending
+    /// "Loaded" when a save is being restored and "NewGame" otherwise; the level with its walkable
+    /// floor; the interface; and the spawner of Albert and Baxter. The boot wakes after the camera,
+    /// which its singletons need, and before the level, so no controls are checked before the
+    /// characters exist.
     /// </summary>
     static GameStateStart BuildCommon(List<GameObject> a_Roots)
+    {
+        BuildCameraRig(a_Roots);
+        GameStateStart start = BuildBoot(a_Roots);
+        BuildLevel(a_Roots);
+        BuildInterface(a_Roots);
+        BuildSpawner(a_Roots);
+        return start;
+    }
+
+    /// <summary>
+    /// The camera rig: the main, micro and pause cameras with their background effects, and the
+    /// fade curtain in front of the main camera.
+    /// </summary>
+    static void BuildCameraRig(List<GameObject> a_Roots)
     {
         GameObject rig = Root("CameraController", a_Roots);
         CameraController controller = rig.AddComponent<CameraController>();
@@ -116,11 +135,24 @@
         Fade fade = main.gameObject.AddComponent<Fade>();
         fade.m_FadeInTween = FadeTween(curtain, 0f);
         fade.m_FadeOutTween = FadeTween(curtain, 1f);
-
+    }
+
+    /// <summary>
+    /// The boot, telling a restored save from a new game by the event it sends.
+    /// </summary>
+    static GameStateStart BuildBoot(List<GameObject> a_Roots)
+    {
         GameStateStart start = Root("GameStateStart", a_Roots).AddComponent<GameStateStart>();
-        Assets.Set(start, "m_LoadEvent", "Loaded");
-        Assets.Set(start, "m_NotLoadEvent", "NewGame");
-
+        Assets.Set(start, "m_LoadEvent", LoadedEvent);
+        Assets.Set(start, "m_NotLoadEvent", NewGameEvent);
+        return start;
+    }
+
+    /// <summary>
+    /// The level: two floor nodes, joined both ways, for the characters to walk between.
+    /// </summary>
+    static void BuildLevel(List<GameObject> a_Roots)
+    {
         GameObject levelObject = Root("Level", a_Roots);
         levelObject.AddComponent<Pathfinding>();
         levelObject.AddComponent<Level>();
@@ -128,7 +160,13 @@
         PathfindingNode right = FloorNode(levelObject, 4f);
         left.m_Connections.Add(right);
         right.m_Connections.Add(left);
-
+    }
+
+    /// <summary>
+    /// The interface: its world, dialogue, pointer and warning groups and the templates it shows.
+    /// </summary>
+    static void BuildInterface(List<GameObject> a_Roots)
+    {
         GameObject interfaceObject = Root("Interface", a_Roots);
         Interface ui = interfaceObject.AddComponent<Interface>();
         ui.m_WorldInterface = Assets.Child(interfaceObject, "World").transform;
@@ -140,11 +178,16 @@
         ui.m_PopupPrefab = Assets.Popup;
         ui.m_WarningTemplate = Assets.Warning;
         ui.m_DescriptionTemplate = Assets.Description;
-
+    }
+
+    /// <summary>
+    /// The spawner: Albert on the left facing right, Baxter on the right facing left.
+    /// </summary>
+    static void BuildSpawner(List<GameObject> a_Roots)
+    {
         SpawnCharacters spawn = Root("SpawnCharacters", a_Roots).AddComponent<SpawnCharacters>();
         spawn.m_Spawn.Add(new SpawnCharacterInfo() { m_CharacterPrefab = Assets.Albert, m_SpawnLocation = new Vector2(-1f, 0f), m_Facing = Facing.Right });
         spawn.m_Spawn.Add(new SpawnCharacterInfo() { m_CharacterPrefab = Assets.Baxter, m_SpawnLocation = new Vector2(1f, 0f), m_Facing = Facing.Left });
-        return start;
     }
 
     static AutoTweenProperties FadeTween(GameObject a_Curtain, float a_Alpha)
@@ -172,6 +215,16 @@
         Assets.Set(action, "m_Event", call);
     }
 
+    /// <summary>
+    /// Makes the menu page a_Page send the local event a_Event when clicked, and returns its object
+    /// so the answer to that event can be hung on it.
+    /// </summary>
+    static GameObject Page(MenuItem a_Page, string a_Event)
+    {
+        Assets.Set(a_Page, "m_ClickEvent", a_Event);
+        return a_Page.gameObject;
+    }
+
     static GameObject Root(string a_Name, List<GameObject> a_Roots)
     {
         GameObject root = new GameObject(a_Name);
